DNSBL settings built or adjusted in code ignore their own values: enabling the filter and assigning servers never makes it query them, and disabling loaded settings does not stop it. Let settings changed through their properties take effect immediately, without a save and reload.

The filter does not look at Enabled and DNSBLServers to decide whether to run; it checks DoFiltering before it does a lookup. That property returns the cached _doFiltering field, which is refreshed on deserializing and starts out false on a new instance. The two public setters only store their value, and the field's own comment says they leave the flag alone. So code can configure the settings completely and still hold an inert object.

Two examples show it. A new instance already has _enabled at true, because that is the default state; assigning one server such as "bl.example.org" leaves DoFiltering false today, and it becomes true once the setter refreshes the flag. In the other direction, settings loaded as enabled with two servers have DoFiltering true; setting Enabled to false leaves it true today, so lookups carry on, and with the refresh it turns false at once.

I could drop the field and compute the answer whenever DoFiltering is read. But the field is also written while deserializing and copied by the clone constructor, so that would spread into code that already works. A small private helper called from both setters closes the gap and keeps the cached value. The order of assignment does not matter, since each setter evaluates both fields. The servers setter accepts null today and should go on doing so, so the helper treats null as no servers instead of throwing. It counts entries only and does not judge their content, so an empty name still counts as a server here.

The filter itself reads the server array and assigns it back to the settings; for loaded settings that should give the same flag as before, though this is worth checking. The flag probably also feeds the processing-result cache key, in which case settings altered in code get a different key, which is right because they now behave differently. The field comment has to change with the setters. Tests should pin both examples, both assignment orders, and that an empty or null list gives false without an exception.

@@ -33,8 +33,8 @@
 
         /// <summary>
         /// Cached result of enabled-and-has-servers. It is recomputed when deserializing (binary or
-        /// JSON), copied by the clone constructor, and false on a new instance. The Enabled and
-        /// DNSBLServers setters leave it unchanged.
+        /// JSON) and by the Enabled and DNSBLServers setters, copied by the clone constructor, and
+        /// false on a new instance.
         /// </summary>
         private bool _doFiltering;
 
@@ -159,13 +159,29 @@
         public bool Enabled
         {
             get { return _enabled; }
-            set { _enabled = value; }
+            set
+            {
+                _enabled = value;
+                UpdateDoFiltering();
+            }
         }
 
         public string[] DNSBLServers
         {
             get { return _dnsblServers; }
-            set { _dnsblServers = value; }
+            set
+            {
+                _dnsblServers = value;
+                UpdateDoFiltering();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the derived flag in step with the setters. A null server list counts as empty.
+        /// </summary>
+        private void UpdateDoFiltering()
+        {
+            _doFiltering = _enabled && _dnsblServers != null && _dnsblServers.Length > 0;
         }
 
         #region IMailFilterProcessingResultCacheKeyBuilderParticipant Members
